The UI has no way to ask whether a rider supports an attribute without also reading its value. For the heart-rate and power zones this is worst: the read throws when the user's zones are missing, so a screen cannot learn that the sensor is there until those zones have loaded. Let UI code ask about support on its own, in terms of UI attributes, for any rider. The answer must always agree with the support flag a read reports, so the pairing of UI and backend attributes should be stated only once. Existing reads must keep their results and exceptions.

A read of a UI attribute does two jobs at once today. It returns the number and it fills in the out flag that says whether the rider supports the backend attribute behind it. A caller that only wants the flag, for example to decide whether a tile is worth laying out, has to ask for a value and throw it away. For plain attributes that is merely awkward. For zones it does not work at all when the zone tables are absent.

The zone path shows why. Both zone helpers hand `userZones?.GetZone(...)` to `GetZoneOrThrow`, which raises an `ArgumentNullException` for missing zones before it reaches the line that assigns `support`. Whether a heart-rate sensor exists has nothing to do with the user's zone table, yet the question can only be answered once the table is there. Zones are probably loaded separately from the rider, so a screen could well want the answer earlier than it can get it.

The second weakness lies underneath the first. The knowledge that a UI attribute rests on a certain backend attribute is spread over the whole switch. Each plain case names its backend attribute twice, once in `SupportAttribute` and once in `GetCurrentValue`. The FTP and WKG cases each name `Power` twice more, and the zone helpers pass their backend attribute along as an extra argument. Nothing makes the two mentions in a case agree. A slip in one of them would compile and give a flag that describes a different sensor from the value.

If I simply add a support query with its own switch, I create one more copy of that pairing, and the new answer can drift from the flag a read reports. So the pairing has to move first. I put it in one private function, `GetSourceAttribute`, which takes a `UiSydenorAttribute` and returns the backend attribute that feeds it. Plain attributes return their namesake, percent of FTP, WKG and the power zone return `Power`, and the heart-rate zone returns `HeartRate`.

On top of that sits a small private reader, `ReadSource`. It looks up the source once, sets `support` from it and returns the rider's reading of the same source. Because one local variable feeds both calls, the flag and the value cannot refer to different sensors. The order stays as it is now, support first and then the value, in case either call on the rider has effects I have not checked.

The public part is `SupportsUiAttribute`, in two overloads that mirror the two reads. I avoid calling it `SupportAttribute`, because the rider already has a method of that name that takes a backend attribute. Two identically named calls that differ only in which enum they take would be easy to misread. The extra word makes it clear which vocabulary the caller is using.

The two overloads must differ for zones. The read on a plain `SydenorRider` has no zone tables and reports zone attributes as unsupported, so the matching query answers false for both of them. The `RealRider` query answers from the sensor, which is what the `RealRider` read puts in its flag once zones are present. As with the existing reads, the overload is chosen by the static type of the variable. A `RealRider` held in a `SydenorRider` variable therefore gets the more cautious answer, which is also the answer its read gives through that variable.

I considered changing the zone read itself, so that it sets `support` and returns NaN when the zones are missing. That would remove the obstacle without a new method, but it would turn a loud failure into a quiet empty value, and code may rely on the exception. NaN with support true already means that a supported sensor has no reading yet, and I do not want it to mean missing zones as well. Keeping the exception on the read and offering a separate question leaves both meanings intact.

Percent of FTP shows that the numbers stay put. Take a supported rider producing 250 W with an FTP of 200. Today the case sets `support` from `Power`, reads 250 and returns 250 * 100 / 200, which is 125. With the new lines `ReadSource` maps the FTP attribute to `Power`, sets the same flag, returns 250, and the unchanged arithmetic gives 125 again. If the power reading is NaN, the guard that follows still sees NaN, and the flag has been set by then.

The zone case is where a caller gains something. Take a `RealRider` with a heart-rate sensor and a null `userZones`. Today asking for `HeartRateZone` throws, and no support answer comes back. After the change that read still throws the same exception with the same message, but `SupportsUiAttribute` with `HeartRateZone` returns true, because it consults only the heart-rate sensor. For a rider without that sensor it returns false, again without needing zones.

Attributes that nobody has mapped need a decision too. The reads end in an `ArgumentOutOfRangeException` that carries the attribute, and the new query should not answer a quiet false for something the file does not know. The default arm of `GetSourceAttribute` throws the same exception type with the same arguments, so a newly added UI attribute shows up at once through either route. The existing throw at the end of the `SydenorRider` read stays, since the compiler needs that path closed and an unlisted attribute still arrives there first.

With the mapping in place, the five plain cases have the same body and can share it, while FTP and WKG keep their own blocks because their arithmetic and guards differ. `GetZoneOrThrow` no longer needs a backend attribute argument, since the zone attribute it already receives for its message is enough to find the source. It is private, so narrowing its signature affects only the two helpers that call it. The null-zones exception still comes before any call on the rider.

I stop short of one fully generic read that also folds in the conversions. That would need a second table of functions taking the rider, and the FTP and weight guards read more clearly where they are. The header comment does change, because it describes the file as reading values and picking colours, and it should now mention the support question and say where the attribute pairing lives.

Tests should pin down agreement above all. For every UI attribute and both rider types, the query should return the same boolean as the read's out flag, with zones supplied for the `RealRider` read. Beyond that I would check that the `RealRider` query answers for both zone attributes without any zones while the read with null zones still throws, and that the `SydenorRider` query returns false for zones. The 250 W example should still give 125, and an undefined enum value should make the query throw.

@@ -1,7 +1,10 @@
 /*
- * Reads a rider's current value for an attribute shown in the UI, and picks a map colour for a
- * networked rider by ride mode. Each read also sets an out flag saying whether the rider supports
- * the underlying backend attribute. Plain attributes map one-to-one onto backend attributes.
+ * Reads a rider's current value for an attribute shown in the UI, tells whether a rider supports
+ * such an attribute, and picks a map colour for a networked rider by ride mode. Each read also sets
+ * an out flag saying whether the rider supports the underlying backend attribute. The support
+ * query gives the same answer without reading a value. GetSourceAttribute is the one place that
+ * pairs a UI attribute with its backend attribute, and both the reads and the query go through it.
+ * Plain attributes map one-to-one onto backend attributes.
  * Percent of FTP and watts per kilogram are derived from power. Zone attributes need the user's
  * zone tables, which only the RealRider overload takes in. It passes them through GetZoneOrThrow,
  * which turns the live reading into a zone number.
@@ -51,6 +54,15 @@
             throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
         }
         
+        /// <summary>
+        /// Tells whether the rider supports the attribute, without reading a value. A zone
+        /// attribute is supported when the sensor behind it is, so the user's zones are not needed.
+        /// </summary>
+        public static bool SupportsUiAttribute(this RealRider rider, UiSydenorAttribute attribute)
+        {
+            return rider.SupportAttribute(GetSourceAttribute(attribute));
+        }
+
         public static double GetCurrentValue(
             this SydenorRider rider,
             UiSydenorAttribute attribute,
@@ -61,33 +73,18 @@
             // value NaN).
             switch (attribute)
             {
+                // Plain attributes show the backend reading as it is.
                 case UiSydenorAttribute.HeartRate:
-                    support = rider.SupportAttribute(Backend.SydenorAttribute.HeartRate);
-                    return rider.GetCurrentValue(Backend.SydenorAttribute.HeartRate);
-                
                 case UiSydenorAttribute.Cadence:
-                    support = rider.SupportAttribute(Backend.SydenorAttribute.Cadence);
-                    return rider.GetCurrentValue(Backend.SydenorAttribute.Cadence);
-                
                 case UiSydenorAttribute.Speed:
-                    support = rider.SupportAttribute(Backend.SydenorAttribute.Speed);
-                    return rider.GetCurrentValue(Backend.SydenorAttribute.Speed);
-                
                 case UiSydenorAttribute.Distance:
-                    support = rider.SupportAttribute(Backend.SydenorAttribute.Distance);
-                    return rider.GetCurrentValue(Backend.SydenorAttribute.Distance);
-                
                 case UiSydenorAttribute.Power:
-                    support = rider.SupportAttribute(Backend.SydenorAttribute.Power);
-                    return rider.GetCurrentValue(Backend.SydenorAttribute.Power);
+                    return ReadSource(rider, attribute, out support);
                 
                 case UiSydenorAttribute.Ftp:
                 {
-                    // Support follows power because this value is derived entirely from the power
-                    // reading.
-                    support = rider.SupportAttribute(Backend.SydenorAttribute.Power);
-
-                    var power = rider.GetCurrentValue(Backend.SydenorAttribute.Power);
+                    // The source of this value is power, so support follows power as well.
+                    var power = ReadSource(rider, attribute, out support);
 
                     // A missing power reading or an FTP of zero or less gives NaN rather than
                     // dividing by zero.
@@ -103,9 +100,7 @@
                 
                 case UiSydenorAttribute.WKG:
                 {
-                    support = rider.SupportAttribute(Backend.SydenorAttribute.Power);
-
-                    var power = rider.GetCurrentValue(Backend.SydenorAttribute.Power);
+                    var power = ReadSource(rider, attribute, out support);
 
                     // A weight of zero or less gives NaN, which guards the division below.
                     if (double.IsNaN(power) || rider.Weight <= 0)
@@ -130,6 +125,25 @@
         }
         
         /// <summary>
+        /// Tells whether the rider supports the attribute, without reading a value. The answer is
+        /// the support flag that the SydenorRider overload of GetCurrentValue reports.
+        /// </summary>
+        public static bool SupportsUiAttribute(this SydenorRider rider, UiSydenorAttribute attribute)
+        {
+            switch (attribute)
+            {
+                // Zone values are only computed for a RealRider, so any other rider does not
+                // support them even when it has the sensor.
+                case UiSydenorAttribute.PowerZone:
+                case UiSydenorAttribute.HeartRateZone:
+                    return false;
+
+                default:
+                    return rider.SupportAttribute(GetSourceAttribute(attribute));
+            }
+        }
+
+        /// <summary>
         /// Ride mode picks the rider's colour. GroupRide and Race use fixed RGBA values, and any
         /// unlisted mode gets the same colour as Ride.
         /// </summary>
@@ -149,18 +163,17 @@
         {
             // If userZones is null, the null-conditional passes null zones along, so
             // GetZoneOrThrow throws.
-            return GetZoneOrThrow(rider, UiSydenorAttribute.HeartRateZone, Backend.SydenorAttribute.HeartRate, userZones?.GetZone(ZoneType.HeartRate), out support);
+            return GetZoneOrThrow(rider, UiSydenorAttribute.HeartRateZone, userZones?.GetZone(ZoneType.HeartRate), out support);
         }
 
         private static double GetPowerZoneOrThrow(SydenorRider rider, IUserZonesContainer userZones, out bool support)
         {
-            return GetZoneOrThrow(rider, UiSydenorAttribute.PowerZone, Backend.SydenorAttribute.Power, userZones?.GetZone(ZoneType.Power), out support);
+            return GetZoneOrThrow(rider, UiSydenorAttribute.PowerZone, userZones?.GetZone(ZoneType.Power), out support);
         }
 
         private static double GetZoneOrThrow(
             SydenorRider rider,
             UiSydenorAttribute zoneAttribute,
-            Backend.SydenorAttribute attribute,
             IUserZoneItemsContainer zones,
             out bool support)
         {
@@ -172,9 +185,7 @@
                 throw new ArgumentNullException(nameof(zones), $"{nameof(zones)} should not be null for {zoneAttribute}");
             }
 
-            support = rider.SupportAttribute(attribute);
-
-            var value = rider.GetCurrentValue(attribute);
+            var value = ReadSource(rider, zoneAttribute, out support);
             // A NaN reading is returned as it is and is never passed to the zone lookup.
             if (double.IsNaN(value))
             {
@@ -185,5 +196,39 @@
             // returned.
             return zones.GetZone(value);
         }
+
+        /// <summary>
+        /// Reads the backend attribute behind a UI attribute. The value is the raw reading, before
+        /// any conversion to percent of FTP, watts per kilogram or a zone.
+        /// </summary>
+        private static double ReadSource(
+            SydenorRider rider,
+            UiSydenorAttribute attribute,
+            out bool support)
+        {
+            // One lookup feeds both calls, so the flag and the value always describe the same
+            // backend attribute.
+            var source = GetSourceAttribute(attribute);
+
+            support = rider.SupportAttribute(source);
+            return rider.GetCurrentValue(source);
+        }
+
+        /// <summary>
+        /// Pairs each UI attribute with the backend attribute its value comes from.
+        /// </summary>
+        private static Backend.SydenorAttribute GetSourceAttribute(UiSydenorAttribute attribute) => attribute switch
+        {
+            UiSydenorAttribute.HeartRate => Backend.SydenorAttribute.HeartRate,
+            UiSydenorAttribute.HeartRateZone => Backend.SydenorAttribute.HeartRate,
+            UiSydenorAttribute.Cadence => Backend.SydenorAttribute.Cadence,
+            UiSydenorAttribute.Speed => Backend.SydenorAttribute.Speed,
+            UiSydenorAttribute.Distance => Backend.SydenorAttribute.Distance,
+            UiSydenorAttribute.Power => Backend.SydenorAttribute.Power,
+            UiSydenorAttribute.PowerZone => Backend.SydenorAttribute.Power,
+            UiSydenorAttribute.Ftp => Backend.SydenorAttribute.Power,
+            UiSydenorAttribute.WKG => Backend.SydenorAttribute.Power,
+            _ => throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null)
+        };
     }
 }
